The battle event handler passes on targeting news for squads and pawns, but nothing in it can say who is being targeted right now. A listener that attaches in the middle of a battle misses every earlier targeting event, and each interested party has to keep its own tally and remember to clean it up when someone dies. We want to be able to ask, at any moment, who is targeting a given squad or pawn and whom it is targeting. Dead squads and pawns must drop out of the answers. Existing listeners must keep receiving exactly the events they get today.

The handler is a pure relay today. Its opening comment says so: each Event* call forwards its arguments to the matching Action field, and raising an event with no subscribers does nothing. EventSquadTargetted and EventSquadUntargetted check their field for null, hand over victim and instigator, and return. The pawn versions do the same with targetted or untargetted and the instigator. Nothing about the pair survives the call.

For a one-off event such as a kill that is fine, but targeting is a state with a beginning and an end. The two events only announce the edges of it. Whoever wants to know the state in between has to have been attached from the first edge and must do the bookkeeping privately. A marker or a camera that attaches halfway through has no way to catch up, because the handler holds nothing to catch up from.

A small example shows it. Say EventSquadTargetted(V, A) and EventSquadTargetted(V, B) are raised while EventSquadTargettedListener is null. Both calls fall through the null check and leave no trace. If a listener then attaches to both fields and EventSquadUntargetted(V, A) is raised, it hears that A has let go of V without ever having heard that A held it, and it still has no idea that B is targeting V.

The handler is the natural place to hold this, because both edges already pass through it along with the two events that end a participant's life, EventSquadCompletelyDestroyed and EventPawnKilled. I considered replaying past events to a late listener instead, but the fields are public delegates that callers combine with += and -=, so the class never learns that somebody attached. Turning them into something that notices would change how other files use them, which I do not want. A plain question that anyone can ask fits the present design better.

So I add a small private generic class, TargetLinks, and keep two of them, one for BattleSquad and one for BattlePawn. Each keeps two lists side by side, where the same index in victims and instigators forms one link. Four public methods answer the questions: GetSquadInstigators and GetSquadTargets for squads, GetPawnInstigators and GetPawnTargets for pawns. Being generic, the rules for adding, removing and forgetting are written once and cannot drift apart between the two levels.

A dictionary from victim to instigators would be the obvious alternative. It makes one direction quick, but the other direction and the clean-up on death still need a walk over everything, and a null key would make it throw inside a method that today just forwards whatever it is given. The number of links in a battle is probably small, so a linear scan costs little, and the lists also return answers in the order in which the targeting happened. A null instigator is simply stored, the same value the listener receives.

With the same inputs as before, the new lines give a useful answer. After the two targeting calls, GetSquadInstigators(V) returns A and B, with or without a subscriber. After EventSquadUntargetted(V, A) it returns only B, and GetSquadTargets(A) is empty. If B is then reported through EventSquadCompletelyDestroyed(B), the answer for V becomes an empty list as well.

Death needs to clear both roles. A killed pawn may be the victim of one link and the instigator of another, so Forget drops every link in which the member stands on either side. It walks from the last index down, so that taking an entry out does not shift the ones still to be examined. I do not raise an untargeted event for those links: existing listeners never got one at that point, and starting to send it could run their handlers twice if the caller reports the untargeting itself. Should such a report arrive afterwards, Remove finds no link and leaves the lists alone, while the event is still forwarded.

The record is brought up to date before the listener runs, in all six methods. That gives one rule that is easy to remember: inside a listener, the answers already include the event being delivered. It also means that a subscriber that throws cannot leave the record behind, since the update has already happened. The cost is that a listener on the destroyed event can no longer ask who was targeting the squad when it fell; I accept that in return for having a single rule.

Repeated targeting deserves a decision. If the same instigator targets the same victim twice, I keep one link, so a single untargeting ends it. Counting would be the other choice, but then one missing untargeted call would leave a link alive until one of the two dies. The event itself is still forwarded both times, so a subscriber notices no difference. Members are compared by reference, because the question is about this very squad or pawn and not about one that happens to compare as equal.

The answers are fresh lists rather than the internal ones. A listener may well loop over the instigators of a victim and do something that causes further targeting events during the loop; with a shared list that would break the enumeration. It also keeps a caller from altering the record by accident. An empty list stands for nobody, so there is no null for the caller to check.

Squads and pawns stay separate. The handler has no knowledge of which pawns make up a squad, so a destroyed squad clears only squad links, and a pawn's links go when EventPawnKilled is raised for it. I should still check that every path that removes a pawn from the field raises that event, or the untargeted one; a path that does neither would leave a stale link. The record lives as long as the handler instance, which is probably one battle scene.

For existing users nothing moves. All the Action fields and the Event* signatures I touch keep their names, argument order and types, and each call still forwards to the same field. I know that the post-fight phase detaches its handler from EventSquadCompletelyDestroyedListener with -=, and that keeps working because the field is still a plain delegate. The opening comment does need correcting, since raising a targeting event without subscribers now has an effect.

A test should pin down the sequence above with no listeners attached, then check both directions of the question. It should raise the same targeting twice and untarget once, expecting an empty answer; destroy a squad that is a victim in one link and an instigator in another, expecting both gone and an unrelated link kept; and ask from inside a targeting listener, expecting the new instigator to be there. Further checks are that altering a returned list leaves the next answer intact, and that a death with open links calls no untargeted listener.

@@ -1,12 +1,17 @@
 /*
  * Central relay for battle events: game code calls the Event* methods, and each one forwards its
  * arguments to the matching public Action field when a listener is attached. Raising an event with
- * no subscribers therefore does nothing. Listeners attach by combining delegates (the scene state
+ * no subscribers therefore calls nobody. Listeners attach by combining delegates (the scene state
  * machine adds its tap handler with +=). All subscribers of one event run synchronously, in
  * subscription order, inside the Event* call. It is reached through BattleSceneSingletonBase's
  * Instance, and it also owns one HPGaugeRecoveryHitHandler, created with the instance.
+ *
+ * The targeting events also keep a record of who is targeting whom, with or without subscribers,
+ * and the squad destroyed and pawn killed events clear the dead from it. The record is updated
+ * before the listeners run, so a listener that asks already sees the event being delivered.
  */
 using System;
+using System.Collections.Generic;
 
 using Landetix.Model.Battle;
 
@@ -70,6 +75,87 @@
 		/// </summary>
 		private HPGaugeRecoveryHitHandler gageHitListener = new HPGaugeRecoveryHitHandler();
 
+		/// <summary>
+		/// Current targeting, kept apart for squads and pawns just like their events.
+		/// </summary>
+		private readonly TargetLinks<BattleSquad> squadTargetLinks = new TargetLinks<BattleSquad>();
+		private readonly TargetLinks<BattlePawn> pawnTargetLinks = new TargetLinks<BattlePawn>();
+
+		/// <summary>
+		/// Records who is targeting whom, oldest link first. The same index in both lists forms
+		/// one link, and members are compared by reference.
+		/// </summary>
+		private class TargetLinks<T> where T : class
+		{
+			private readonly List<T> victims = new List<T>();
+			private readonly List<T> instigators = new List<T>();
+
+			/// <summary>Targeting the same victim again keeps the one existing link.</summary>
+			public void Add(T victim, T instigator)
+			{
+				if(IndexOf(victim, instigator) < 0) {
+					victims.Add(victim);
+					instigators.Add(instigator);
+				}
+			}
+
+			public void Remove(T victim, T instigator)
+			{
+				int index = IndexOf(victim, instigator);
+				if(index >= 0) {
+					RemoveAt(index);
+				}
+			}
+
+			/// <summary>Drops every link the member takes part in, on either side.</summary>
+			public void Forget(T member)
+			{
+				for(int i = victims.Count - 1; i >= 0; i--) {
+					if(object.ReferenceEquals(victims[i], member) || object.ReferenceEquals(instigators[i], member)) {
+						RemoveAt(i);
+					}
+				}
+			}
+
+			public List<T> InstigatorsOf(T victim)
+			{
+				return Collect(victims, victim, instigators);
+			}
+
+			public List<T> VictimsOf(T instigator)
+			{
+				return Collect(instigators, instigator, victims);
+			}
+
+			private int IndexOf(T victim, T instigator)
+			{
+				for(int i = 0; i < victims.Count; i++) {
+					if(object.ReferenceEquals(victims[i], victim) && object.ReferenceEquals(instigators[i], instigator)) {
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			private void RemoveAt(int index)
+			{
+				victims.RemoveAt(index);
+				instigators.RemoveAt(index);
+			}
+
+			// Always a new list, so callers can loop over it while the targeting changes.
+			private static List<T> Collect(List<T> keys, T key, List<T> values)
+			{
+				List<T> result = new List<T>();
+				for(int i = 0; i < keys.Count; i++) {
+					if(object.ReferenceEquals(keys[i], key)) {
+						result.Add(values[i]);
+					}
+				}
+				return result;
+			}
+		}
+
 		/// <summary>Plays the HP gauge cures of the turn-start traits.</summary>
 		public HPGaugeRecoveryHitHandler GetGageHitListener()
 		{
@@ -166,6 +252,8 @@
 		/// キャラが死亡した通知を受ける
 		/// </summary>
 		public void EventSquadCompletelyDestroyed(BattleSquad squad){
+			// No untargetted event is raised for the links dropped here.
+			squadTargetLinks.Forget(squad);
 			// Fires once per call, so the caller decides when a squad counts as wiped out.
 			if(EventSquadCompletelyDestroyedListener != null){
 				EventSquadCompletelyDestroyedListener(squad);
@@ -176,6 +264,7 @@
 		/// スクワッドがターゲットにされた
 		/// </summary>
 		public void EventSquadTargetted(BattleSquad victim, BattleSquad instigator){
+			squadTargetLinks.Add(victim, instigator);
 			if(EventSquadTargettedListener!=null){
 				// The instigator is the squad doing the targeting and the victim is the one being
 				// targeted.
@@ -187,9 +276,26 @@
 		/// スクワッドがターゲットから外された
 		/// </summary>
 		public void EventSquadUntargetted(BattleSquad victim, BattleSquad instigator){
+			squadTargetLinks.Remove(victim, instigator);
 			if(EventSquadUntargettedListener!=null){
 				EventSquadUntargettedListener(victim, instigator);
 			}
+		}
+
+		/// <summary>
+		/// The squads targeting the victim right now, oldest first; empty when there are none.
+		/// </summary>
+		public List<BattleSquad> GetSquadInstigators(BattleSquad victim)
+		{
+			return squadTargetLinks.InstigatorsOf(victim);
+		}
+
+		/// <summary>
+		/// The squads the instigator is targeting right now, oldest first; empty when there are none.
+		/// </summary>
+		public List<BattleSquad> GetSquadTargets(BattleSquad instigator)
+		{
+			return squadTargetLinks.VictimsOf(instigator);
 		}
 
 		/// <summary>
@@ -225,6 +331,8 @@
 		/// Pawnが死亡した
 		/// </summary>
 		public void EventPawnKilled(BattlePawn p){
+			// No untargetted event is raised for the links dropped here.
+			pawnTargetLinks.Forget(p);
 			if(EventPawnKilledListener!=null){
 				EventPawnKilledListener(p);
 			}
@@ -235,6 +343,7 @@
 		/// </summary>
 		public void EventPawnTargetted(BattlePawn targetted, BattlePawn instigator)
 		{
+			pawnTargetLinks.Add(targetted, instigator);
 			if(EventPawnTargettedListener != null) {
 				EventPawnTargettedListener(targetted, instigator);
 			}
@@ -246,9 +355,26 @@
 		/// </summary>
 		public void EventPawnUntargetted(BattlePawn untargetted, BattlePawn instigator)
 		{
+			pawnTargetLinks.Remove(untargetted, instigator);
 			if(EventPawnUntargettedListener != null) {
 				EventPawnUntargettedListener(untargetted, instigator);
 			}
+		}
+
+		/// <summary>
+		/// The pawns targeting the victim right now, oldest first; empty when there are none.
+		/// </summary>
+		public List<BattlePawn> GetPawnInstigators(BattlePawn victim)
+		{
+			return pawnTargetLinks.InstigatorsOf(victim);
+		}
+
+		/// <summary>
+		/// The pawns the instigator is targeting right now, oldest first; empty when there are none.
+		/// </summary>
+		public List<BattlePawn> GetPawnTargets(BattlePawn instigator)
+		{
+			return pawnTargetLinks.VictimsOf(instigator);
 		}
 
 		/// <summary>
